Hit stop limits how long a single hold can last, but nothing limits how soon the next one starts. Once a hold ends, the very next hit freezes the character again at full length, so a body under a steady stream of hits is frozen for almost the whole stream and its animation barely advances. Hits in quick succession should leave the character visible running time between freezes: later ones should freeze it for less, or not at all when too little would be left to notice. Isolated or well-spaced hits must feel exactly as they do now.

The present code bounds one hold and only one. When nothing is held, a request captures the animator's speed, sets `startedAt` to now and `deadline` to now plus the requested seconds. Further requests during the hold push `deadline` out, but never past `startedAt + AbsoluteCeiling`, which is 0.18 s. That ceiling clearly exists so that many requests cannot keep a character still, and within one hold it does its job.

The gap is that `startedAt` is the only memory, and it is overwritten whenever a new hold begins. A request that lands just after a release finds `holdingSpeed` false and gets a fresh hold with a fresh 0.18 s ceiling. The limit on freezing is therefore a limit per hold, while what the player sees is the share of time the body spends frozen.

Requests of 0.09 s arriving every 0.05 s show it. The first, at 0, sets the deadline to 0.09; the one at 0.05 moves it to 0.14; the one at 0.10 asks for 0.19 and is capped at 0.18. The hold ends at 0.18, and the request at 0.20 begins another that the following requests stretch to 0.38. The animator runs for 0.02 s out of every 0.20 s, so it is frozen nine tenths of the time.

That pattern is a realistic one for this mod. Jabs, kicks, the dash, the blue field and several projectile states all ask for holds between 0.05 and 0.09 s, and some of them can probably land on one body within the same fraction of a second. The bound has to live where the requests meet, because no single state knows what the others have just asked for.

I want the body to carry an allowance of freeze time. It starts at `AbsoluteCeiling`, is spent by holding, and comes back while the body runs free. A new hold may last no longer than what is left, so the existing ceiling becomes the special case of a full allowance. The component is already kept on the body between hits, so it is the natural place for that memory, and no caller has to learn anything new.

The simpler alternative is a fixed cooldown after each release. I reject it because it treats a lone 0.05 s tap and a full 0.18 s pile-up alike: a cooldown long enough to matter after the pile-up would swallow the second of two ordinary hits. Lowering `AbsoluteCeiling` does not help either, since it shortens each hold and still lets the next one start at once.

The refill rate is 0.5, meaning half a second of freeze earned per second of running. In a steady stream the body then runs two seconds for each second it is frozen, which puts the long-run share at about a third. An empty allowance is full again after 0.36 s, and it covers a whole 0.09 s hold after 0.18 s. That feels like the right scale for hits that a player would call separate.

Very small remainders need a rule of their own. Without one, the request at 0.20 in the stream above would start a hold of 0.01 s, which is less than a frame at 60 frames per second and would look like a stutter. I set a floor of 0.03 s and refuse to start a hold that would be cut below it. The comparison uses the smaller of the floor and the requested length, so a caller deliberately asking for 0.02 s still gets it whenever the allowance covers it.

Under the new lines the same stream goes like this. The first hold still runs from 0 to 0.18 and leaves the allowance at zero. The request at 0.20 finds 0.01 s and is refused; the one at 0.25 finds 0.035 s and holds until 0.285; the one at 0.30 is refused; the one at 0.35 finds 0.0325 s and holds until 0.3825. After the opening freeze the body is held for roughly a third of each 0.1 s, and its animation visibly moves.

Spaced hits come out unchanged. Two holds of 0.055 s that start 0.3 s apart leave 0.125 s after the first, and the 0.245 s of running restores more than the missing part, so the second starts with the full 0.18 s. Even two 0.09 s hits only 0.1 s apart both run at full length, because 0.09 s remains after the first and a little has been earned back by the time the second arrives.

What gets charged matters when frames are long. Release happens on some frame after the deadline, and charging real elapsed time would let one hitch drain everything for a 0.05 s request. I charge only up to `deadline`, so the cost follows what was granted and not the frame rate. An early release pays only for the time actually held. Elapsed times are also clamped at zero, in case a request and a release read slightly different clocks during a fixed step.

A refused hold must not freeze motion either. The motor's velocity is held under the same deadline as the animator, and `Update` tests `holdingSpeed` first, so a motion hold with no animation hold behind it would have nothing to end it properly. `Request` therefore returns before the velocity capture when no hold begins. During a running hold, motion can still join as it does now.

Charging belongs in `Release`, inside the branch that clears `holdingSpeed`. Every way a hold ends should come through there, and a repeated call then finds the flag already false and charges nothing twice. It also means that a hold moved to a different animator pays for the first part before the second starts, so a model change no longer hands the body a new ceiling. The limit is per body, which is what the problem calls for.

The cost I accept is that a heavy hit landing right after a long barrage may get a short freeze or none. Requests carry only a length and a motion flag, so nothing marks one as more important, and I would rather not invent a priority here. Tests should pin the stream above with its refusals, the two spaced hits at full length, a 0.02 s request granted from a full allowance, and a refused request that leaves both animator speed and motor velocity untouched.

@@ -2,6 +2,8 @@
  * Freezes a character's animator briefly, for example on a hit, and can also zero its motor
  * velocity, then restores both afterwards. Hold finds the body's animator and hands the request to
  * a Held component kept on the body, so repeated requests extend one hold instead of stacking.
+ * Successive holds on a body draw on one allowance, spent while frozen and earned back while
+ * running, so a stream of hits still leaves the body time to move between freezes.
  * Code that changes animator speed during a hold should read TrueSpeed and write through HandBack,
  * so the value restored on release is the one it wants. Any exception in Hold turns hit stop off
  * from then on.
@@ -21,9 +23,18 @@
         internal const float MaximumHold = 0.09f;
         /// <summary>
         /// However many requests arrive, a hold never lasts past this many seconds after it
-        /// started.
+        /// started. It is also the most freeze time a body can have in its allowance.
         /// </summary>
         private const float AbsoluteCeiling = 0.18f;
+        /// <summary>
+        /// Seconds of freeze a body earns back per second it runs free. At 0.5 an endless stream
+        /// of hits keeps it frozen for about a third of the time.
+        /// </summary>
+        private const float RecoveryRate = 0.5f;
+        /// <summary>
+        /// A hold cut below this length looks like a stutter, not a hit, so it is not started.
+        /// </summary>
+        private const float ShortestHold = 0.03f;
         private static bool failureLogged;
 
         internal static void Hold(CharacterBody body, float duration, bool freezeMotion = false)
@@ -118,6 +129,12 @@
             private bool holdingMotion;
             private float startedAt;
             private float deadline;
+            // The furthest deadline may move, fixed at the start by what the body could afford.
+            private float latestEnd;
+            // Freeze time left as it stood at allowanceAt. Both outlive the hold, so one hit's
+            // freeze counts against the next.
+            private float allowance = AbsoluteCeiling;
+            private float allowanceAt;
 
             internal float Original => storedSpeed;
             internal bool Holds(Animator target)
@@ -149,24 +166,14 @@
 
                 // Unscaled time keeps the hold length the same whatever the game's time scale.
                 float now = Time.unscaledTime;
-                if (!holdingSpeed)
-                {
-                    animator = target;
-                    // The speed is captured before it is set to 0, so Release can restore it.
-                    storedSpeed = animator.speed;
-                    holdingSpeed = true;
-                    startedAt = now;
-                    deadline = now + seconds;
-                    enabled = true;
-                    animator.speed = 0.0f;
-                }
-                else
-                {
-                    // Example: started at 0 with deadline 0.09; a 0.09 s request at 0.05 moves the
-                    // deadline to 0.14. The same request at 0.12 would ask for 0.21 and is capped
-                    // at 0.18.
-                    deadline = Mathf.Min(startedAt + AbsoluteCeiling,
-                        Mathf.Max(deadline, now + seconds));
+                if (holdingSpeed)
+                {
+                    Extend(now, seconds);
+                }
+                else if (!Begin(target, now, seconds))
+                {
+                    // Motion ends with the animation hold, so without one it is left alone too.
+                    return;
                 }
 
                 // Velocity is captured only once per hold, and later requests without motion leave
@@ -178,6 +185,57 @@
                     holdingMotion = true;
                     motor.velocity = Vector3.zero;
                 }
+            }
+
+            /// <summary>
+            /// Starts a hold no longer than the body can afford. Returns false and freezes nothing
+            /// when the allowance left is too small to show.
+            /// </summary>
+            private bool Begin(Animator target, float now, float seconds)
+            {
+                float affordable = Affordable(now);
+                // A request shorter than ShortestHold is still met when the allowance covers it.
+                if (affordable < Mathf.Min(seconds, ShortestHold))
+                {
+                    return false;
+                }
+
+                allowance = affordable;
+                allowanceAt = now;
+                animator = target;
+                // The speed is captured before it is set to 0, so Release can restore it.
+                storedSpeed = animator.speed;
+                holdingSpeed = true;
+                startedAt = now;
+                latestEnd = now + affordable;
+                deadline = Mathf.Min(latestEnd, now + seconds);
+                enabled = true;
+                animator.speed = 0.0f;
+                return true;
+            }
+
+            private void Extend(float now, float seconds)
+            {
+                // Example with a full allowance: started at 0 with deadline 0.09; a 0.09 s request
+                // at 0.05 moves the deadline to 0.14. The same request at 0.12 would ask for 0.21
+                // and is capped at 0.18.
+                deadline = Mathf.Min(latestEnd, Mathf.Max(deadline, now + seconds));
+            }
+
+            // What is left of the allowance plus what running free has earned back since.
+            private float Affordable(float now)
+            {
+                float rested = Mathf.Max(0.0f, now - allowanceAt);
+                return Mathf.Min(AbsoluteCeiling, allowance + rested * RecoveryRate);
+            }
+
+            // Charges the hold that is ending. Time past the deadline is a late frame, not
+            // something a hit asked for, so it is not charged.
+            private void Spend(float now)
+            {
+                float spent = Mathf.Max(0.0f, Mathf.Min(now, deadline) - startedAt);
+                allowance = Mathf.Max(0.0f, allowance - spent);
+                allowanceAt = now;
             }
 
             private void Update()
@@ -215,6 +273,7 @@
                 if (holdingSpeed)
                 {
                     holdingSpeed = false;
+                    Spend(Time.unscaledTime);
                     if (animator)
                     {
                         animator.speed = storedSpeed;
